The pronounceable settings view can only be loaded cleanly once. Every time a password configuration is loaded into it, the whole set of localized case modes is added to the drop-down again, so a second load shows each mode twice and a third shows it three times. If the newly loaded configuration holds a mode that is not in the list, the previously selected mode also stays active and would be saved. Loading should be repeatable: each mode listed once, and the selection always reflecting the latest configuration, with an unlisted mode leaving nothing selected. A first load should behave as it does now.

LoadPasswordConfigurationIntoView does two jobs with different lifetimes. It builds the list of case modes by appending a row to caseModeStore for each localized enum value, and it picks the row that matches the configuration. The first job depends only on the enum and the language, so it belongs to setting up the view. The second depends on the configuration and has to happen on every load. Because both sit in one callback, the list grows each time the method runs.

The constructor calls the method once, which is why the view looks right when it opens. But the method is a public override, so it is evidently meant to be callable from outside as well, for instance to show a different configuration in an existing view. Whether anything does that today still has to be checked, but the contract suggests it, and the other assignments in the method are plain overwrites that repeat without harm. Only the case mode part is not repeatable.

Take an enum that yields three modes. The first load leaves three rows and activates the matching one. A second load appends three more, so the drop-down holds six, and the active row is the matching one in the second group. SelectedCaseMode still reads the right value from column 1, so saving is correct, but the user sees every mode twice. With the list filled once during construction, the second load leaves three rows and just moves the selection among them.

The second fault is quieter. SetActiveIter is only reached when a mode equals the configured one. Suppose the view shows a listed mode and then loads a configuration whose value is (PronounceableCaseMode) 99, which the enumeration presumably does not produce. No row matches, nothing touches the combo box, and the earlier mode stays active. SaveToPasswordConfiguration would then write a mode that came from a different configuration. Under the new lines the selection is cleared, and the getter falls back to PronounceableCaseMode.None, which is what a first load with such a value already gives, provided the combo box starts without an active entry.

The smallest remedy would be to clear caseModeStore at the top of the load. That does stop the duplicates, and emptying the model probably drops the selection too. But it rebuilds an unchanging list every time, makes the combo box lose and regain its active entry even when the mode is the same, and would also wipe any rows the interface definition might supply. Filling once and selecting separately says what is meant, so I prefer it.

To select a row later I need to get from a mode to its iterator. I could walk the store and compare column 1, but AppendValues already hands back the iterator, so remembering it in a dictionary keyed by mode is simpler. This relies on a ListStore's iterators staying valid as long as their rows exist, which GTK guarantees for that model, and nothing in the new lines removes rows. I assign through the indexer and not Add, so a mode enumerated twice would not throw, and the last row would win, just as the last match wins in the present loop.

SelectedCaseMode already translates the active row into a mode, so the reverse translation fits best as its setter. The getter keeps its expression and its None fallback. The setter looks the mode up, activates its row, or sets Active to -1 when there is none. The load then becomes one assignment alongside the other widget assignments, and reading and writing the selection live in one place.

Order in the constructor matters. The widgets are only bound after Autoconnect, so the list has to be filled after that, and it has to be filled before the load, or the lookup would find an empty dictionary and clear the selection. Placing the call between Translate and the load satisfies both and keeps the localized texts being fetched after Translate, as now. The dictionary itself is created by a field initializer, so it exists before the constructor body runs. The opening comment should also say that the list is filled at construction and that loading may be repeated.

A test should build the view, load a second configuration with a different listed mode, and check that the number of rows is unchanged and that saving yields the second mode. Another should load a listed mode other than None, then the out-of-range value, and expect None on saving. A plain construct and save with each listed mode should return that same mode, which pins the first load. These need a GTK environment, so a manual check of the drop-down may have to stand in for them.

@@ -1,9 +1,11 @@
 /*
  * Edits the pronounceable password settings: length, case mode, digits, a more-pronounceable flag
- * and extra characters. The constructor loads a configuration into the widgets.
+ * and extra characters. The constructor fills the list of case modes once and then loads a
+ * configuration into the widgets. Loading can be repeated with another configuration.
  * SaveToPasswordConfiguration writes the widget values back and marks the mode as Pronounceable.
  */
 using System;
+using System.Collections.Generic;
 using Gtk;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -21,6 +23,10 @@
         [Builder.Object] private readonly Entry txtIncludeChars;
         [Builder.Object] private readonly ListStore caseModeStore;
 
+        // Row of each case mode in the store. The rows are never removed, so the iterators stay valid.
+        private readonly Dictionary<PronounceableCaseMode, TreeIter> caseModeIters =
+            new Dictionary<PronounceableCaseMode, TreeIter>();
+
         public PasswordGeneratorPronounceableView(PasswordConfiguration passwordConfiguration)
             : this(passwordConfiguration, BuilderHelper.CreateBuilder())
         {
@@ -31,16 +37,44 @@
         {
             builder.Autoconnect(this);
             this.Translate();
+            FillCaseModes();
             LoadPasswordConfigurationIntoView(passwordConfiguration);
         }
 
         /// <summary>
         /// Column 1 of the case store holds the enum value and column 0 its localized text. With no
-        /// active entry the mode falls back to None.
+        /// active entry the mode falls back to None. Setting a mode that is not in the list leaves
+        /// no entry active.
         /// </summary>
-        private PronounceableCaseMode SelectedCaseMode => cbCaseMode.GetActiveIter(out var iter)
-            ? (PronounceableCaseMode) caseModeStore.GetValue(iter, 1)
-            : PronounceableCaseMode.None;
+        private PronounceableCaseMode SelectedCaseMode
+        {
+            get => cbCaseMode.GetActiveIter(out var iter)
+                ? (PronounceableCaseMode) caseModeStore.GetValue(iter, 1)
+                : PronounceableCaseMode.None;
+            set
+            {
+                if (caseModeIters.TryGetValue(value, out var iter))
+                {
+                    cbCaseMode.SetActiveIter(iter);
+                }
+                else
+                {
+                    cbCaseMode.Active = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends each localized case mode to the store and remembers its row. Must run only once,
+        /// before the first configuration is loaded.
+        /// </summary>
+        private void FillCaseModes()
+        {
+            EnumHelper.EachLocalizedValue<PronounceableCaseMode>((mode, value) =>
+            {
+                caseModeIters[mode] = caseModeStore.AppendValues(value, mode);
+            });
+        }
 
         public override void SaveToPasswordConfiguration(PasswordConfiguration newConfiguration)
         {
@@ -56,18 +90,9 @@
 
         public override void LoadPasswordConfigurationIntoView(PasswordConfiguration passwordConfiguration)
         {
-            // Each localized case mode is appended to the store, and the entry equal to the
-            // configured mode becomes the active one.
-            EnumHelper.EachLocalizedValue<PronounceableCaseMode>((mode, value) =>
-            {
-                var iter = caseModeStore.AppendValues(value, mode);
-                if (mode == passwordConfiguration.PronounceableCaseMode)
-                {
-                    cbCaseMode.SetActiveIter(iter);
-                }
-            });
-
-            // The remaining widgets are filled straight from the configuration.
+            // Every widget is overwritten from the configuration, so loading again replaces
+            // whatever an earlier configuration left behind.
+            SelectedCaseMode = passwordConfiguration.PronounceableCaseMode;
             spinPasswordLength.Value = passwordConfiguration.Length;
             chkDigits.Active = passwordConfiguration.IncludeDigits;
             chkMorePronounceable.Active = passwordConfiguration.MorePronounceable;
